The balloon decoration takes any number of entry points, but finding a rider's partner only works with exactly two seats. On a layout with one seat, or for the third seat and beyond, the lookup runs off the seat array and throws. Designers should be able to set in the inspector which seats ride together, with neighbouring seats paired when nothing is set. A seat without a partner should simply report none, and contradictory pairings should be logged and treated as unpaired. Optionally, off by default, arriving guests should prefer a reachable seat beside one already taken. Existing two-seat balloons must behave as they do now.

The seat count of this balloon is data. Awake sizes charas from m_EntryPoints.Length, and IsUsable loops over the same length, so a designer can add a third or fourth entry point and guests will be seated there. GetPartner is the part that does not follow: it returns charas[1 - index], which is only meaningful when the seats are 0 and 1. The comment above that line says as much.

The failure is easy to work out. With four entry points, seat 2 reads charas[-1] and seat 3 reads charas[-2], and both throw an index exception. With a single entry point, seat 0 reads charas[1] on an array of length one and throws as well. With three or more seats the first pair still works, so the mistake shows only once a later seat asks for its partner.

The rider state is what asks: it passes its own param to GetPartner and hands the result straight back. A seat whose partner slot is empty already yields null today, so null is an answer the rider probably copes with whenever it is waiting for company. That makes null the natural reply for a seat that has no partner at all, and much better than an exception in the middle of a guest's state.

The smallest repair would be to replace 1 - index with index ^ 1 and add a bounds check. That fixes the crash but fixes the pairing as well: 0 with 1, 2 with 3, whatever the decoration looks like. The entry, jump and ride points are all placed by hand in the inspector, so the order of the seats need not match who sits beside whom. I would rather let the pairing be set in the same place as the points, and use the neighbour rule only as the default.

So I add a serialized m_PartnerSeats array in which element i names the partner of seat i, with -1 for a seat that rides alone. Balloons already saved have no value for it, so they arrive with an empty array, and I accept null too. Both cases fall to index ^ 1, which gives 1 for seat 0 and 0 for seat 1. These are exactly the values 1 - index gives, so a two-seat balloon resolves the same partners as before.

The default needs one guard of its own. With an odd number of seats the last one has no neighbour: for three seats, seat 2 flips to 3, which does not exist. GetConfiguredPartner returns NO_SEAT there, and also for a seat beyond the end of a list that is shorter than the seat count. Neither is an error in itself, so neither logs by itself.

A hand-filled list can be wrong, and I want that found at load and not during a ride. Awake resolves the whole table once through BuildPartnerSeats. An entry is accepted only if it is in range, is not the seat itself, and is named back by the other seat. Anything else is logged with the seat number and becomes NO_SEAT. The self check has to be explicit, because a seat naming itself would otherwise pass the mutual test.

Requiring both sides to agree matters because a one-sided pair would leave one rider waiting on a partner who looks elsewhere. Take the list 1, 2, -1 on three seats. Seat 0 names 1, but 1 names 2, so seat 0 is rejected. Seat 1 names 2, but 2 names nobody, so seat 1 is rejected too. Seat 2 is alone on purpose and stays quiet. The result is two log messages and three solo seats, with no exception and no half pair.

Once there can be several pairs, the choice of seat matters too. IsUsable takes the first free entry within ENTRY_DISTANCE_LIMIT_SQR. Suppose four seats use the default pairs, seat 2 is held, and a new guest stands within reach of entries 0 and 3. The present loop gives them seat 0, so two guests wait in two separate pairs while the seat next to the first one stays open. With only two seats this cannot arise, since any second guest necessarily takes the other one.

For that I add m_FillPartnerFirst, off by default. When it is on, FindPairingSeat looks for an open seat whose partner is held, and the loop skips every other seat if one is found. In the example it returns 3 and the guest joins seat 2. If no such seat is in reach, it returns NO_SEAT and the loop takes the first open seat as it does now. Leaving it off matters because a balloon that already has more seats should not start seating people differently without a designer asking for it.

I judge whether the partner is held from the used bits and not from charas. The bit is set when IsUsable claims the seat, whereas charas is filled only when the rider state calls Assign, so the bit also covers a guest who has just been accepted. The cost is that a seat can still count as held while its rider is already in the air. That only steers which open seat is chosen and never refuses a guest, so I accept it.

The free and near checks are now needed in two places, so they move into IsSeatOpen, with the same bit test and the same distance limit; a guest exactly at the limit is still accepted. The claim itself stays where it is, after all the skips, so used |= useBit still runs for one seat only. FindPairingSeat only reads state, and a call that finds nothing leaves no trace.

No public signature changes. GetPartner keeps its parameter and return type, and the rider state needs no adjustment for the ordinary two-seat case. What still has to be checked is whether that state behaves sensibly when its partner stays null for the whole wait. It reads maxWaitTime as a limit, so it probably takes off alone, but a solo seat should be tried in a scene before such a layout is used.

Tests should first pin the two-seat default: seat 0 gets the rider of seat 1, and the reverse. Then four seats with an empty list, where seat 2 resolves to 3, and single-seat and three-seat balloons, where the odd seat returns null without an error being logged. The list 2, 3, 0, 1 should pair across, and 1, 2, -1 should log twice. Finally, the seat 2 example should give seat 0 with the option off and seat 3 with it on.

@@ -3,8 +3,9 @@
  * rider's state in charas at the same index. IsUsable claims a seat and passes its points through
  * TransformPoint, together with shared balloon references and the seat index. Assign, Release,
  * GetPartner and the balloon setters all key on that characterIndex, and Finish frees both the bit
- * and the charas slot. LidSetDefault returns the balloon, the shadow and the on-top flag to their
- * start.
+ * and the charas slot. partnerSeats holds which seat rides with which; it is resolved once in Awake
+ * and read by GetPartner. LidSetDefault returns the balloon, the shadow and the on-top flag to
+ * their start.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,20 @@
     [SerializeField]
     private Vector3[] m_RidePoints;
 
+    /// <summary>
+    /// Element i is the seat that rides together with seat i, or -1 for a seat that rides alone.
+    /// Left empty, neighbouring seats are paired: 0 with 1, 2 with 3 and so on.
+    /// </summary>
+    [SerializeField]
+    private int[] m_PartnerSeats;
+
+    /// <summary>
+    /// When on, a guest in reach of several free seats takes one whose partner seat is already
+    /// held. When off, the first free seat in reach is taken.
+    /// </summary>
+    [SerializeField]
+    private bool m_FillPartnerFirst = false;
+
     [SerializeField]
     public float maxWaitTime = 10.0f;
 
@@ -51,6 +66,16 @@
     /// Bit i is set while seat i is held.
     /// </summary>
     private int used;
+
+    /// <summary>
+    /// Stands for "no seat" wherever a seat index is expected.
+    /// </summary>
+    private const int NO_SEAT = -1;
+
+    /// <summary>
+    /// Checked partner of each seat, or NO_SEAT. Pairs are always mutual.
+    /// </summary>
+    private int[] partnerSeats;
 
     [SerializeField]
     CharacterState changeState = CharacterState.Decoparts_GachaMukBalloon;
@@ -113,6 +138,54 @@
         // Sized from m_EntryPoints at wake, so seat indices from IsUsable always fit.
         charas = new CharacterState_Decoparts_GachaMukBalloon[m_EntryPoints.Length];
         used = 0;
+        partnerSeats = BuildPartnerSeats();
+    }
+
+    /// <summary>
+    /// Resolves the partner of every seat. A wrong entry is logged and its seat rides alone.
+    /// </summary>
+    private int[] BuildPartnerSeats()
+    {
+        int[] seats = new int[m_EntryPoints.Length];
+        for (int i = 0; i < seats.Length; i++)
+        {
+            seats[i] = NO_SEAT;
+
+            int partner = GetConfiguredPartner(i);
+            if (partner == NO_SEAT)
+            {
+                continue;
+            }
+
+            // Both seats must name each other, otherwise one rider would wait for a partner that
+            // looks elsewhere.
+            if (partner < 0 || partner >= seats.Length || partner == i
+                || GetConfiguredPartner(partner) != i)
+            {
+                Debug.LogError("m_PartnerSeats Mismatch!! seat:" + i);
+                continue;
+            }
+
+            seats[i] = partner;
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Partner of a seat as set in the inspector, not yet checked.
+    /// </summary>
+    private int GetConfiguredPartner(int index)
+    {
+        if (m_PartnerSeats == null || m_PartnerSeats.Length == 0)
+        {
+            // Flipping the lowest bit pairs 0 with 1 and 2 with 3. The last seat of an odd layout
+            // has no neighbour.
+            int neighbour = index ^ 1;
+            return neighbour < m_EntryPoints.Length ? neighbour : NO_SEAT;
+        }
+
+        // Seats beyond the end of the list ride alone.
+        return index < m_PartnerSeats.Length ? m_PartnerSeats[index] : NO_SEAT;
     }
 
     public void ShowBalloon(RoutineParam param, bool isShow)
@@ -210,9 +283,14 @@
     public CharacterState_Decoparts_GachaMukBalloon GetPartner(RoutineParam param)
     {
         int index = param.characterIndex;
-        // Pairs seats 0 and 1 (index 0 reads 1, index 1 reads 0), so it relies on a two-seat
-        // layout.
-        return charas[1 - index];
+        int partner = partnerSeats[index];
+        // A seat that rides alone answers the same as one whose partner has not come yet.
+        if (partner == NO_SEAT)
+        {
+            return null;
+        }
+
+        return charas[partner];
     }
 
     protected override Param IsUsable(Character chara)
@@ -220,16 +298,18 @@
         // Unlike the other decorations, this turns the character offset instead of the entry
         // points and compares it against the raw m_EntryPoints.
         Vector3 local = RevisionTurn(chara.transform.localPosition - transform.localPosition);
+        // With NO_SEAT nothing is singled out and the first open seat is taken.
+        int pairingSeat = m_FillPartnerFirst ? FindPairingSeat(local) : NO_SEAT;
         for (int i = 0; i < m_EntryPoints.Length; i++)
         {
             int useBit = (1 << i);
 
-            if ((useBit & used) != 0)
-            {
-                continue;
-            }
-
-            if ((m_EntryPoints[i] - local).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            if (!IsSeatOpen(i, local))
+            {
+                continue;
+            }
+
+            if (pairingSeat != NO_SEAT && i != pairingSeat)
             {
                 continue;
             }
@@ -254,6 +334,40 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the seat is free and its entry point is in reach of the local position.
+    /// </summary>
+    private bool IsSeatOpen(int index, Vector3 local)
+    {
+        if (((1 << index) & used) != 0)
+        {
+            return false;
+        }
+
+        return (m_EntryPoints[index] - local).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR;
+    }
+
+    /// <summary>
+    /// First open seat whose partner seat is already held, or NO_SEAT. Claims nothing.
+    /// </summary>
+    private int FindPairingSeat(Vector3 local)
+    {
+        for (int i = 0; i < partnerSeats.Length; i++)
+        {
+            int partner = partnerSeats[i];
+            if (partner == NO_SEAT || ((1 << partner) & used) == 0)
+            {
+                continue;
+            }
+
+            if (IsSeatOpen(i, local))
+            {
+                return i;
+            }
+        }
+        return NO_SEAT;
+    }
+
     /// アニメーションをしているかどうか
     public bool IsAnimating()
     {
